When the delegate handed to the thread wrapper throws, the exception goes unhandled on a background thread. That takes the whole process down, and OnEnd never runs, so owners that clean up in OnEnd are skipped. The same happens when Stop aborts the thread: OnEnd is skipped. Callers also have no way to see what went wrong or to wait for the work to finish. The wrapper should contain failures and report them to the owner. OnEnd should run however the work ends. Callers should be able to tell a stopped run from a normal one and wait for completion.

Today `Run` builds a lambda that calls `OnStart`, then `_stuff`, then `OnEnd`, one after another with no protection. The comment above it says so: if the delegate throws, OnEnd does not run. On current .NET runtimes, an exception that escapes a thread's start routine is not swallowed. It ends the process, and the thread being marked `IsBackground` does not change that. So one failing download step in one worker is enough to close the application.

The missing `OnEnd` matters more than it looks. The job runner attaches an `OnEnd` handler to each thread it starts and keeps a running list of those threads. The handler is probably where finished threads leave that list. A thread that dies by exception, or one that `Stop` aborts, never gets there.

`Stop` has the same gap. `_thread.Abort()` raises `ThreadAbortException` inside whatever the worker is doing at that moment. That exception unwinds straight past the `OnEnd` call, because nothing in the lambda is a `finally`. An aborted thread does not crash the process, but its owner is never told that it ended.

The fix belongs inside the lambda. It wraps `OnStart` and `_stuff` in a try, catches failures, and calls `OnEnd` from a `finally`. I keep `OnStart` inside the try on purpose. A throwing `OnStart` crashes the process today just as a throwing delegate does. Once it is caught, the delegate is skipped, which matches the idea that the start hook failed. `OnEnd` stays outside the try in the `finally`. If the owner's own completion handler throws, that is the owner's bug, and I would rather it surface than be swallowed silently.

`ThreadAbortException` needs its own catch clause ahead of the general one. A `Stop` is deliberate, so it must not be recorded as an error or sent to the error handler. I do not call `Thread.ResetAbort`. The runtime re-raises the abort at the end of the catch block, the `finally` still runs `OnEnd`, and the thread finishes in the `Aborted` state. `State` and `IsRunning` already handle that state: the mask in `IsRunning` includes `Aborted`, so it reports false afterwards.

Other exceptions are kept in a new `Error` property and passed to an `OnError` event that takes the exception. I use `Action<Exception>` rather than inventing a new delegate type, because `System` is already imported and `ThreadEvent` is parameterless. The handler needs the exception itself. A bare notification would force every subscriber to read `Error` anyway.

Owners also need to tell a stopped run from a finished one inside `OnEnd`. Both now reach `OnEnd` with `Error` null. I add an `IsStopped` flag that `Stop` sets just before calling `Abort`. It is set only when a thread exists, so a `Stop` before `Run` still does nothing, as the comment there says. `Run` resets both `Error` and `IsStopped` before it creates the new thread, so calling `Run` a second time on the same wrapper does not carry over the previous outcome.

`Error` is written on the worker thread, so callers need a reliable point at which it is final. Polling `IsRunning` works in tests. A real owner that wants the result should be able to block until the thread is done. `Wait` takes a timeout in milliseconds and returns what `Join` returns: true once the thread has terminated. Since `OnEnd` runs on the worker, a true result means `OnEnd` has also finished. `Join` acts as a memory barrier, so a read of `Error` after that is safe. Before `Run` there is nothing to join, and `Wait` returns false. That fits its meaning of "the thread has ended".

Take a delegate that throws `InvalidOperationException` after `OnStart` has fired. Under the present lines, `OnEnd` is skipped, the exception is unhandled, and the process terminates. Under the new lines, `Error` holds the `InvalidOperationException`, every `OnError` subscriber receives it, `OnEnd` runs, and the thread ends normally. A poll of `IsRunning` then goes from true to false, with the state Background|Stopped (20) masking to 16. `Wait(1000)` returns true, and `IsStopped` is false.

Now take a delegate blocked in `WaitOne` when `Stop` is called. Today the abort tears through the lambda, `OnEnd` never runs, and the state ends with `Aborted` set. With the new lines, `IsStopped` is true before the abort lands. The abort is caught, not recorded, and re-raised after the `finally` has run `OnEnd`. `Error` stays null, and `IsRunning` turns false because `Aborted` is in the mask. The suspended-thread branch in `Stop`, which resumes on `ThreadStateException`, is untouched. `IsStopped` is set there as well, since the caller did ask for a stop.

Existing callers keep compiling and behaving the same on the success path. The static `Run`, the constructor, `Key`, `OnStart`, `OnEnd`, `State` and `IsRunning` keep their signatures. The only visible differences on failure paths are the ones wanted here: no process crash, `OnEnd` always firing, and the new members. The comment above `Run` that describes `OnEnd` being skipped becomes false, so I rewrite it. The file's header comment gets a sentence about the error handling.

A test should pin the main behaviours down. Give a wrapper a delegate that throws, subscribe counters to `OnEnd` and `OnError`, and run it. Then check that `Wait` returns true, that both counters are one, that `Error` is the thrown instance, and that `IsRunning` is false. A second test should block the delegate on a wait handle, call `Stop`, and check that `OnEnd` fired, `OnError` did not, `Error` is null and `IsStopped` is true. A third should check that `Wait` returns false before `Run`.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Threading.Thread to run one delegate on a background thread. The optional OnStart
- * and OnEnd events run on that same thread before and after the delegate. The wrapper also offers
- * Stop and exposes the thread's state.
+ * and OnEnd events run on that same thread before and after the delegate. An exception from
+ * OnStart or the delegate is kept and reported through OnError instead of ending the process, and
+ * OnEnd runs however the work ends. The wrapper also offers Stop and Wait and exposes the thread's
+ * state.
  */
 using System.Threading;
 using System;
@@ -30,6 +32,21 @@
         /// 外部附加事件
         /// </summary>
         public event ThreadEvent OnEnd;
+
+        /// <summary>
+        /// 执行出错时触发的事件
+        /// </summary>
+        public event Action<Exception> OnError;
+
+        /// <summary>
+        /// 执行中抛出的异常
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 是否被停止
+        /// </summary>
+        public bool IsStopped { get; private set; }
         /// <summary>
         /// 标识符
         /// </summary>
@@ -46,21 +63,44 @@
         /// </summary>
         public void Run()
         {
-            // OnStart, the delegate and OnEnd run one after another on the new thread; if the
-            // delegate throws, OnEnd does not run.
+            // OnStart and the delegate run one after another on the new thread. An exception from
+            // either is kept in Error and passed to OnError instead of ending the process. OnEnd
+            // runs in every case, also after Stop.
+            Error = null;
+            IsStopped = false;
             _thread = new System.Threading.Thread(obj =>
             {
-                if (OnStart != null)
+                try
                 {
-                    OnStart();
+                    if (OnStart != null)
+                    {
+                        OnStart();
+                    }
+                    if (_stuff != null)
+                    {
+                        _stuff();
+                    }
                 }
-                if (_stuff != null)
+                catch (ThreadAbortException)
                 {
-                    _stuff();
+                    // An abort from Stop is not an error; the runtime raises it again after the
+                    // finally block has run OnEnd.
                 }
-                if (OnEnd != null)
+                catch (Exception ex)
                 {
-                    OnEnd();
+                    Error = ex;
+                    var handler = OnError;
+                    if (handler != null)
+                    {
+                        handler(ex);
+                    }
+                }
+                finally
+                {
+                    if (OnEnd != null)
+                    {
+                        OnEnd();
+                    }
                 }
             });
             // A background thread does not keep the process alive once the foreground threads end.
@@ -76,6 +116,7 @@
             // Before Run there is no thread, so Stop does nothing.
             if (_thread != null)
             {
+                IsStopped = true;
                 try
                 {
                     _thread.Abort();
@@ -89,6 +130,21 @@
             }
         }
 
+
+        /// <summary>
+        /// 等待线程结束
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            // Before Run there is no thread, so it has not ended.
+            if (_thread == null)
+            {
+                return false;
+            }
+            // OnEnd runs on the thread itself, so a true result means OnEnd has finished and
+            // Error holds its final value.
+            return _thread.Join(millisecondsTimeout);
+        }
 
         /// <summary>
         /// 线程状态
